The PvP squad screen has no time limit. Once both teams are shown it stays open until the user presses next or confirms a forfeit, so an idle user can hold up a match that has already been made. Let the screen move on by itself after a configurable number of seconds, exactly as if next had been pressed, and show the remaining whole seconds where the scene provides a label for them. The time must not run while the forfeit question is open, and must continue if the user answers NO. Screens with no time configured must behave as they do today.

The squad screen is a stop between matchmaking and the match. pvpshowSquadScreen fills it in and finishes with PVPFixture.instance.ModifyPvpPlayerInfo, and from then on nothing in the class moves by itself. The only ways forward are next, which starts a play-again or opens the stadium selection, and the forfeit question. If the user puts the phone down, the screen stays open indefinitely.

That matters more here than on an ordinary menu, because a pairing already exists. The forfeit dialog says as much: leaving gives the rewards to the opponent. Somebody on the other side is probably waiting, or at least a match is tied up. A limit that carries the user forward is kinder than one that forfeits for them, so when the time is up I want the same result as pressing next.

The limit belongs in this class because the class already owns both exits and the moment the screen is filled. PvPMatchMaking sets loadGameAction and calls pvpshowSquadScreen on pc, so starting the countdown at the end of that method covers its call without asking it for anything new. Placing the start after ModifyPvpPlayerInfo means the user gets the full time with the squads already bound and adjusted.

For the clock I choose a per-frame Update over a coroutine or Invoke. The countdown has to be held and released around the dialog and has to feed a label, and a plain remaining-time field does both with very little code. An Invoke would have to be cancelled and rescheduled with the remainder worked out by hand, and the label would still need something to run regularly.

I subtract Time.unscaledDeltaTime and not the scaled value. This class also serves GameSceneG, as the forfeit branch shows, and a match scene may well have its time scale at zero around a result screen. A scaled countdown would freeze there. Real time is also what a waiting opponent experiences. The cost is that one very long frame takes its whole length off the countdown, which I accept.

The duration is a public float that defaults to 0, and 0 or less means no countdown. That keeps every existing scene as it is: pvpshowSquadScreen reaches StartAutoContinue, which sees 0, makes sure nothing is running and returns. Update then leaves at its first condition on every frame. Picking a nonzero default would silently change every screen already built, and the right number is a design decision for whoever sets up the scene.

Take a duration of 10 and frames of 0.25 seconds. Today ten seconds, or ten minutes, leave the screen exactly where it was. With the countdown, the label starts at 10, the first frame leaves 9.75 and still shows 10 because I round up, and the fourth leaves 9 and shows 9. The thirty-ninth frame leaves 0.25 and shows 1. The fortieth reaches 0, which is no longer greater than zero, so the countdown stops and next runs. Rounding up means the user never sees a 0 while there is still time to act.

The label is optional. If no Text is assigned, the countdown works silently. If one is assigned, it is switched on when the countdown starts and off when it stops, including when the duration is 0, so a leftover label does not show stale text. I remember the last number shown and only build a new string when it changes, since otherwise every frame would allocate one for the same digits.

When time runs out, Update stops the countdown first and calls next second. That order makes it fire once. The play-again branch clears isPvpPlayAgain so that a later press does not start another replay, which means next can legitimately go nowhere. If the countdown were still marked as running at zero, it would call next again on every following frame. One attempt is equivalent to one press, and that is all I want it to be.

A manual press has to end the countdown too, but only where next really moves on. In the play-again branch I stop it once the flag is cleared and before LoadGameScene, so it cannot expire while the scene is loading. In the stadium branch I stop it before the fixture screen is hidden. The component sits on that very screen, so hiding it would halt Update anyway, but the countdown would remain marked as running and could resume where it left off if the screen were shown again by some other route. An explicit stop avoids depending on that.

The forfeit question is the awkward case. With three seconds left, a user who opens it and takes eight seconds to read it would be carried into the match while being asked whether to quit. So backOfTeamsToDashBoardScreen holds the countdown before the dialog opens, and NO releases it as the panel closes. In that example the label stays at 3 for the eight seconds and goes on from there. I release and do not restart, since otherwise opening and closing the dialog would buy a full new period each time.

YES needs no step of its own. The countdown simply stays held, so it can never push a user who has chosen to leave back into the match, and the next call to pvpshowSquadScreen resets both the hold and the remaining time. The same applies in a scene that is neither GameSceneG nor MainMenu, where confirming does nothing: the screen remains with the countdown held, and next still works by hand. If the panel can be dismissed by something other than its two buttons, which still has to be checked, the result is the same and harmless.

Two comments would become untrue. The one on NO says it only closes the modal, and the one on other scenes says nothing happens, which should now mention the held countdown. The summary at the top of the file describes the two exits and should describe the timed one as well. The public members and the signatures of next, pvpshowSquadScreen and backOfTeamsToDashBoardScreen all stay, so existing callers compile and, with no duration set, get what they get now.

A test should pin the default first: with a duration of 0, many frames after pvpshowSquadScreen must not trigger next. With a short duration, it should check that next happens exactly once when the time is up, that a manual press before then leads to no second one, and that the label rounds up. The dialog deserves its own case: open it, let more than the remaining time pass, and verify that nothing moves. Then answer NO and verify that only the remainder is left to run. Finally, calling pvpshowSquadScreen again after a YES should start from the full duration.

@@ -4,6 +4,9 @@
  * PVPFixture.ModifyPvpPlayerInfo. next either starts a play-again from MatchSummary or opens the
  * stadium selection. backOfTeamsToDashBoardScreen asks the user to confirm a forfeit before
  * returning to the dashboard.
+ *
+ * If autoContinueSeconds is above 0, pvpshowSquadScreen also starts a countdown that calls next
+ * when it runs out. The countdown is held while the forfeit question is open.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,21 @@
 
 	public GameObject yourTeamProfileImage;
 	public GameObject oppoProfileImage;
+
+	// Seconds the squad screen waits before it continues as if next had been pressed.
+	// 0 or less means it waits for the user without a limit.
+	public float autoContinueSeconds = 0f;
+
+	// Optional label for the remaining whole seconds. It is hidden while no countdown runs.
+	public Text autoContinueText;
+
+	private float autoContinueLeft;
+	private bool autoContinueRunning;
+	private bool autoContinuePaused;
+
+	// The number the label shows now, so the text is only rebuilt when it changes.
+	private int autoContinueShown = -1;
+
 	void Awake () {
 		// The static pc is set in Awake, so it is available before any Start runs.
 		pc = this;
@@ -51,6 +69,68 @@
 			oppteam [i].MyAwake ();
 		}
 	}
+
+	void Update () {
+
+		if (!autoContinueRunning || autoContinuePaused) {
+			return;
+		}
+
+		// Unscaled time, so a time scale of 0 does not freeze the countdown.
+		autoContinueLeft -= Time.unscaledDeltaTime;
+
+		if (autoContinueLeft > 0f) {
+			ShowAutoContinueTime ();
+			return;
+		}
+
+		// Stopped before next runs, so it fires only once even where next goes nowhere.
+		StopAutoContinue ();
+		next ();
+	}
+
+	#region Auto continue countdown
+	void StartAutoContinue () {
+
+		if (autoContinueSeconds <= 0f) {
+			StopAutoContinue ();
+			return;
+		}
+
+		autoContinueLeft = autoContinueSeconds;
+		autoContinuePaused = false;
+		autoContinueRunning = true;
+		autoContinueShown = -1;
+
+		if (autoContinueText != null) {
+			autoContinueText.gameObject.SetActive (true);
+		}
+		ShowAutoContinueTime ();
+	}
+
+	void StopAutoContinue () {
+
+		autoContinueRunning = false;
+		autoContinuePaused = false;
+
+		if (autoContinueText != null) {
+			autoContinueText.gameObject.SetActive (false);
+		}
+	}
+
+	void ShowAutoContinueTime () {
+
+		// Rounded up, so the label never shows 0 while there is still time left.
+		int seconds = Mathf.CeilToInt (autoContinueLeft);
+
+		if (autoContinueText == null || seconds == autoContinueShown) {
+			return;
+		}
+
+		autoContinueShown = seconds;
+		autoContinueText.text = seconds.ToString ();
+	}
+	#endregion
 
 	#region Next Button CLick EVENT
 	public void next(){
@@ -67,6 +147,8 @@
 				// The flag is cleared before the scene loads, so a later press does not start
 				// another replay.
 				MatchSummary.ms.isPvpPlayAgain=false;
+				// The countdown must not run out while the scene loads.
+				StopAutoContinue ();
 			    ScreenManager.sm.LoadGameScene("GameSceneG");
 			}
 			return;
@@ -80,6 +162,8 @@
 		if(PvPManager.instance.isUserPlayingPvPMode)
 		{
 			print("StadiumScreen");
+			// Stopped here, so it does not go on if the fixture screen is shown again.
+			StopAutoContinue ();
 			PvPMatchMaking.inst.pvpMatchFixtureScreen.gameObject.SetActive(false);
 			LoadPvPDashBoardScreen.inst.currentScreen=screenName.NONE;
 			LoadGameMenu.instance.loadStadiumSelectScreen (loadGameAction);
@@ -108,13 +192,21 @@
 		// Runs after the rows have been bound to both teams.
 		PVPFixture.instance.ModifyPvpPlayerInfo ();
 
+		// Last, so the user gets the full time with the finished squads on screen.
+		StartAutoContinue ();
+
 	}
 
 		public void backOfTeamsToDashBoardScreen()
 	{
 			// Confirming branches on the active scene. GameSceneG goes to the dashboard through
 			// the result screen. MainMenu shows the dashboard panel and sends an analytics event.
-			// Any other scene does nothing.
+			// Any other scene does nothing and leaves the countdown held.
+
+			// Held while the question is open. Only NO lets it go on; after YES it stays held
+			// until pvpshowSquadScreen starts a new one.
+			autoContinuePaused = true;
+
 			ModalPanel.Instance().Choice("YOUR MATCH WILL BE FORFEITED AND REWARDS GIVEN TO OPPONENT.\nDO YOU WANT TO PROCEED?", "QUIT MATCH", delegate { 
 
 				if(SceneManager.GetActiveScene().name.Equals("GameSceneG"))
@@ -140,7 +232,9 @@
 				
 			},delegate{
 				
-				// Choosing NO only closes the modal and leaves the fixture screen open.
+				// Choosing NO closes the modal, leaves the fixture screen open and lets the
+				// countdown go on with the time that was left.
+				autoContinuePaused = false;
 				ModalPanel.Instance().ClosePanel();
 	
 			}, "YES", "NO");
